When the update check finds a POS build id that differs from the local one, it starts the updater and closes the program at once, even mid-sale. Let callers choose a check that asks the user first and leaves the program running if they decline. The existing parameterless check must behave as it does today.

GetApplictionInfo converts the local CurrentExeId and the server id to integers and acts as soon as they differ. Acting means starting AutoUpdater.exe and ending the message loop of the calling thread, which closes its forms. Nothing between the comparison and that step gives the person at the till a say, so a half-entered sale can vanish because a check happened to run at that moment.

I want the choice to sit with the caller, because an unattended check at startup is probably fine without a question, while one made during the working day is not. A bool parameter expresses that. I prefer a second signature to an optional parameter on the existing one: the parameterless method stays in place, so code that passes it as a delegate keeps compiling, and it simply forwards false. The question belongs inside the mismatch branch, since asking any earlier would bother the user when there is nothing to install.

With server id 12 and local id 11, the present code goes straight to the updater. Afterwards the parameterless call still does, and so does a call with true once the user answers Yes. With true and No, the method logs the postponement and returns before the updater is started. With 12 against 12 no question appears in either form. Declining stores nothing, so a later check that asks will ask again, which suits a postponement better than a permanent refusal.

No is the default button, because a stray Enter from a keyboard or scanner should not close the program. The wording says a different version rather than a newer one, as the test is plain inequality and an older id also qualifies. The comments that say a difference always triggers the update need adjusting too. A test should pin down that false never prompts, and that No leaves the updater unstarted.

@@ -2,7 +2,8 @@
  * Checks a remote API for newer builds of the POS program and of its auto-updater, and compares
  * the ids it returns with those held in the local store-master table (read through
  * clsStoreMasterBAL with SP_STATUS "CURRENT_VERSION"). When the POS id differs, it starts
- * AutoUpdater.exe from the startup folder and ends the current UI thread. When the updater id
+ * AutoUpdater.exe from the startup folder and ends the current UI thread, unless the caller asked
+ * for a confirmation and the user declines. When the updater id
  * differs, it downloads a zip into a Temp\Auto folder under the startup folder's parent, extracts
  * it, copies the extracted Auto subfolder over the startup folder, and records the new version. It
  * also verifies a store with a one-time code and asks the server to send that code. Every HTTP
@@ -43,6 +44,15 @@
         /// </summary>
         public static void GetApplictionInfo()
         {
+            GetApplictionInfo(false);
+        }
+
+        /// <summary>
+        /// Same check, but with askBeforeUpdate set the user is asked before the updater starts.
+        /// Any answer other than Yes keeps the program running, and the next check asks again.
+        /// </summary>
+        public static void GetApplictionInfo(bool askBeforeUpdate)
+        {
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -76,10 +86,16 @@
                                 // catch logs it and no update starts.
                                 var CurrentExeId = Convert.ToInt32(dt.Rows[0]["CurrentExeId"]);
                                 var Id = Convert.ToInt32(root.id);
-                                // Any difference, older or newer, triggers the update, because the
+                                // Any difference, older or newer, counts as an update, because the
                                 // ids are only tested for equality.
                                 if (Id != CurrentExeId)
                                 {
+                                    // No is the default button, so a stray Enter does not close the POS.
+                                    if (askBeforeUpdate && MessageBox.Show("A different version of the POS is available. The program will close to install it. Update now?", "POS Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                                    {
+                                        WriteAutoUpdateLog.WriteLog("Update Postponed By User : GetApplictionInfo()");
+                                        return;
+                                    }
                                     WriteAutoUpdateLog.WriteLog("Start Get Latest POS : GetApplictionInfo()");   
                                     // ExitThread ends the message loop of the calling thread,
                                     // which closes its forms once this method returns.
